The refusal test for argument checks is one long fact. It feeds each wrong value to TryGetReal, then to TryGetInteger, then three numbers to ClassifyInteger, one after another. The first assertion that fails stops the method. When one case breaks, the later cases never run, and the report does not say which input was at fault.

Each refused input should be its own test case, so that one bad value cannot hide the others and a failure names the value involved. All current inputs and expectations should stay, along with the RequireVector and RequireString error checks.

Today ArgumentChecksRefuseWhatTheyDoNotTake runs a column of assertions in sequence. It gives three values to TryGetReal: a NaN number, a complex number and the string "1". It gives three values to TryGetInteger: 2.5, a complex 3 + 1i and a 1-by-1 real matrix. It gives three doubles to ClassifyInteger and expects 1, 2 and 3. Only after all that does it exercise RequireVector and RequireString.

xUnit stops a test method at its first failed assertion. Suppose TryGetReal started accepting NaN. The fact would fail on its first line. The report would show "Expected: False, Actual: True" with no hint of which of the nine inputs caused it. None of the TryGetInteger, ClassifyInteger or Require checks would run, so a second regression behind the first stays hidden.

The inputs themselves point to the clearer way. This is a list of inputs that all go to the same call with the same expected result, and xUnit expresses that as a theory with one data row per input. Each row is then discovered, run and reported on its own, with its arguments in the test name or the result. This makes the coverage more precise without loosening it: every value that is refused today is still refused, with the same expectation.

The TryGetReal and TryGetInteger inputs are built with Values.Number and Values.Real, which are method calls and not compile-time constants. InlineData cannot carry them. They go into two static TheoryData<object> properties fed in through MemberData. I make them expression-bodied so each enumeration builds fresh values, and no mutable value object is shared between rows. TryGetReal accepts both the string "1" and number values, so its first parameter is probably typed object. TryGetInteger likewise accepts both a number and a MatVal, so a theory parameter of type object passes through unchanged.

The null out pointer has to stay. The present comment explains that a refused value returns false before anything is written, so null is safe there. The two theories therefore keep calling TryGetReal(value, null) and TryGetInteger(value, null) inside unsafe methods. The comment moves above the data, reworded to refer to both theories. The remark that a 1-by-1 matrix is not an integer argument moves into the TryGetInteger data, next to the row it explains.

ClassifyInteger is different, because its inputs and outputs are plain doubles and ints. Here InlineData is the natural form: 0.5 with 1, 3e9 with 2, and -3e9 with 3. The assertion becomes Assert.Equal(expected, Module1.ClassifyInteger(value)), the same comparison the fact makes today with literals. The comment about what 1, 2 and 3 mean, and about 3e9 exceeding 2147483647, stays above the theory, where it still holds word for word.

The remaining fact keeps only the RequireVector and RequireString checks. Those are different calls with different argument indices and messages, so a table would not make them clearer. It keeps the name ArgumentChecksRefuseWhatTheyDoNotTake, so anything filtering tests by that name still finds the error-message checks. It no longer touches a pointer, so the unsafe modifier comes off. The lambdas inside Assert.Throws never needed it.

Take the input Values.Number(2.5). Today it is checked once, on the fourth assertion line. It only runs if the three TryGetReal checks before it pass, and a failure there is reported only as the fact failing. Under the new shape it is one row of TryGetIntegerRefuses and runs whatever happens in the TryGetReal rows. If it were ever accepted, the failure would show that row's value. Likewise, ClassifyInteger(-3e9) today runs only if all six Try checks and the two ClassifyInteger assertions before it pass. As the InlineData row (-3e9, 3), it runs independently, and a failure names -3e9 and 3 directly.

MatVal values and boxed numbers are probably not serialisable for xUnit's discovery. In that case the runner folds the MemberData rows into one discovered test, but it still executes and reports every row separately, with its arguments. That is the behaviour wanted here. The ClassifyInteger rows hold only primitives and are discovered one by one.

The accept-side fact, the argument-list fact and the matrix tests follow different patterns, so they stay as they are. The nine refused inputs and their three ClassifyInteger expectations carry over unchanged. The RequireVector and RequireString error message and Position checks are kept exactly as they are.

@@ -20,23 +20,51 @@
         Assert.Equal("text", Module1.RequireString("text", 1u, "must be string"));
     }
 
+    // A refused value returns false before anything is written, which is why a null out
+    // pointer can be passed in the two theories below.
+    public static TheoryData<object> NonRealArguments => new TheoryData<object>
+    {
+        Values.Number(double.NaN),
+        Values.Number(1.0, 2.0),
+        "1",
+    };
+
+    public static TheoryData<object> NonIntegerArguments => new TheoryData<object>
+    {
+        Values.Number(2.5),
+        Values.Number(3.0, 1.0),
+        // A 1-by-1 matrix is not taken as an integer argument.
+        Values.Real(1, 1, 3.0),
+    };
+
+    [Theory]
+    [MemberData(nameof(NonRealArguments))]
+    public unsafe void TryGetRealRefuses(object value)
+    {
+        Assert.False(Module1.TryGetReal(value, null));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonIntegerArguments))]
+    public unsafe void TryGetIntegerRefuses(object value)
+    {
+        Assert.False(Module1.TryGetInteger(value, null));
+    }
+
+    // ClassifyInteger gives 1 for a fraction, 2 above the int range and 3 below it; 3e9
+    // exceeds 2147483647.
+    [Theory]
+    [InlineData(0.5, 1)]
+    [InlineData(3e9, 2)]
+    [InlineData(-3e9, 3)]
+    public void ClassifyIntegerNamesTheProblem(double value, int expected)
+    {
+        Assert.Equal(expected, Module1.ClassifyInteger(value));
+    }
+
     [Fact]
-    public unsafe void ArgumentChecksRefuseWhatTheyDoNotTake()
+    public void ArgumentChecksRefuseWhatTheyDoNotTake()
     {
-        // A refused value returns false before anything is written, which is why a null out
-        // pointer can be passed here.
-        Assert.False(Module1.TryGetReal(Values.Number(double.NaN), null));
-        Assert.False(Module1.TryGetReal(Values.Number(1.0, 2.0), null));
-        Assert.False(Module1.TryGetReal("1", null));
-        Assert.False(Module1.TryGetInteger(Values.Number(2.5), null));
-        Assert.False(Module1.TryGetInteger(Values.Number(3.0, 1.0), null));
-        // A 1-by-1 matrix is not taken as an integer argument.
-        Assert.False(Module1.TryGetInteger(Values.Real(1, 1, 3.0), null));
-        // ClassifyInteger gives 1 for a fraction, 2 above the int range and 3 below it; 3e9
-        // exceeds 2147483647.
-        Assert.Equal(1, Module1.ClassifyInteger(0.5));
-        Assert.Equal(2, Module1.ClassifyInteger(3e9));
-        Assert.Equal(3, Module1.ClassifyInteger(-3e9));
         AppException notVector = Assert.Throws<AppException>(() => Module1.RequireVector(Values.Real(1, 2, 1.0, 2.0), 2u, "must be vector"));
         // Position carries the argument index handed to the check, so the error names that
         // argument.
